A newly placed building always goes to the free ground nearest the middle of the village, wherever the player has scrolled. Anyone working at the edge of the map gets it off screen and has to go looking for it.

FindNearestEmptyPlace should pick the free square nearest the middle of what the player sees, preferring one that lies wholly on screen, clear of its edges. Nearness should be judged from the square's middle, as distance on the drawn ground. Without a camera it should search around the village centre, and with no free square it should still return that centre.

FindNearestEmptyPlace walks emptyList, which PreSortEmptyList fills with every tile of the building area and sorts by steps from GetCenter. The first tile where IsEmptyArea holds wins. Nothing in that path knows about the camera, so the answer depends only on what stands on the floor. TileObject hands the result straight to SetStartTile, so this is probably where a freshly bought building first appears.

That is fine while the player looks at the middle of the village and poor everywhere else. The building area is 40 by 40 tiles, and a zoomed-in screen covers only part of it. A player who has scrolled to a corner gets the new thing at the centre and has to scroll back for it.

There is a second, quieter flaw in the ordering. The distance is taken from the square's starting tile, not its middle, so a wide building on bare ground begins at the centre instead of sitting over it. The measure also counts tile steps, while the ground is drawn with tiles 20 wide and 15 high, turned into diamonds. One step along both x and y moves 15 units up the picture, and one step along x against y moves 20 units sideways, yet both count as two. If the aim is closeness to what the player sees, distance should be measured on the drawn ground.

The floor already has what it needs to know the view. WorldToTile for a touch takes a camera, the touch camera if set and Camera.main otherwise, and projects a screen point to the ground. Projecting two opposite screen corners the same way gives the visible rectangle in world units. I move the camera choice and the projection into small helpers that both the touch and the view use, so the two cannot drift apart. The touch path computes exactly what it computes now.

I considered sorting the tiles again on every call around a new origin. It works, but it repeats a full sort for each placement. The order of steps away from a point is the same whatever the point, so PreSortEmptyList can sort steps instead of tiles, once, and the search adds them to its own starting tile. Steps from -39 to 39 on both axes reach any tile of the area from any other. PreSortEmptyList is public and something else probably calls it ahead of time, so it keeps its name and its role as preparation.

Plain nearest is not quite enough. A screen is usually wider than it is high, so a free square slightly farther away to the side can be fully visible while a nearer one above is cut off. The search therefore returns the first free square whose ground lies wholly in the view, remembers the first free one outside it, and falls back to that. I also take a tenth off each side of the view, because a building squeezed against the edge is hard to grab and the screen's buttons probably sit there. Only the ground square is tested; a tall picture can still stick out at the top.

To start the search, the square's middle goes to the middle of the view. From the starting tile, the middle of a square of n tiles lies (n - 1) half tile heights farther up, with no sideways shift. Subtracting that from the view's middle before calling WorldToTile gives the starting tile. For even sizes the result rounds to a neighbouring tile, which is as close as whole tiles allow.

Take an empty village, a 3 by 3 building and a camera looking at world x 300, z 0. Today the answer is (41, 42), the centre tile, whose world x is -10. With the new search the point becomes x 300, z -15, so a is 30 and b is 80, and the start is (55, 25). The square covers 55 to 57 and 25 to 27, and its middle tile (56, 26) is exactly at x 300, z 0. If the view less its border reaches at least 30 units sideways and 22.5 up and down from that point, this first candidate is returned.

Now put the camera over the origin, with a view less its border reaching 160 units sideways and 90 up and down, and only two free 3 by 3 squares, starting at (46, 46) and (45, 35). Today their step counts from the centre are 9 and 11, so (46, 46) wins. Its middle is at z 90 and its top reaches 112.5, past the view. The other has its middle at x 100 and reaches 130, so it is wholly visible, and the new search returns (45, 35).

The player can look past the village, so the starting tile is clamped to where a square of that size still fits. With a camera far to the left, a 3 by 3 square starts from (21, 59), the last position that keeps it inside. Beyond the border the order is then measured from the clamped tile and not from the true view, which is a fair approximation and keeps every step in range. If the screen is zoomed in so far that no whole square fits, the nearest free one still comes back.

Two fallbacks stay meaningful. With no camera the search begins with the square's middle on the village centre and accepts the first free place without any view test. With nothing free it returns GetCenter, as now. Even without scrolling, though, results move by a tile or so because the square is centred: without a camera a 3 by 3 square on empty ground starts at (40, 41) instead of (41, 42). That is part of the wish, not an accident.

IsEmptyArea gets many more starts outside the area than before, since the steps reach in every direction. I let it check the first and the far corner tile up front, which settles the bounds for the whole square, and leave only the emptiness check in the loop. For any square of at least one tile the answer is the same as before, so FindRandomEmptyPlace, which uses it too, is unaffected.

Many steps are equally long, and List.Sort makes no promise about the order of equals. I break ties by x and then y so the same view and the same village always give the same place. That also makes the behaviour testable without guessing which of four neighbours comes first.

A test should pin the two worked examples, the clamped start, the case without a camera, and a full area returning the centre. It should also confirm that a touch maps to the same tile as before. One thing still has to be checked: if some caller uses this search while a village loads, before the camera is in place, it would now depend on where that camera happens to be.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 // The village ground: a square grid of tiles with the 40 by 40 building area in its middle. It
-// keeps what stands on each tile, turns tiles to world positions and back, and a tap on bare
-// ground goes to the screen's TouchFloor, else unselects the selected building.
+// keeps what stands on each tile, turns tiles to world positions and back, and finds room for
+// new things near the middle of what the player sees. A tap on bare ground goes to the screen's
+// TouchFloor, else unselects the selected building.
 public class Floor : TouchableObject {
 	public enum BG_Type {
 		LEVEL1,
@@ -11,6 +12,21 @@
 		LEVEL3,
 		LEVEL4,
 		LEVEL5
+	}
+
+	// The ground the screen shows, in world units, less a border on every side.
+	private struct GroundView {
+		public float minX, maxX, minZ, maxZ;
+
+		public Vector3 GetMiddle() {
+			return new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
+		}
+
+		// The whole box around the point lies in the view.
+		public bool Holds(Vector3 middle, float halfWidth, float halfHeight) {
+			return middle.x - halfWidth >= minX && middle.x + halfWidth <= maxX
+				&& middle.z - halfHeight >= minZ && middle.z + halfHeight <= maxZ;
+		}
 	}
 
 	public static Floor Instance;
@@ -22,9 +38,12 @@
 	public const int MAP_X = 21;
 	public const int MAP_Y = 22;
 	public const int MAP_SIZE = 40;
+	// The part of the screen at each edge where new things are not placed if it can be helped.
+	private const float VIEW_BORDER = 0.1f;
 
 	private Tile.Type[] tiles = new Tile.Type[NUM_TILES * NUM_TILES];
-	private List<Tile> emptyList = new List<Tile>();
+	// Steps from one tile of the building area to any other, the shortest first.
+	private List<Tile> searchSteps = new List<Tile>();
 	private BG_Type bgType;
 	private ObjectManager objectManager;
 
@@ -80,6 +99,7 @@
 		}
 	}
 
+	// The middle of the building area; the search for room starts here when there is no camera.
 	public static Tile GetCenter() {
 		return new Tile(MAP_X + MAP_SIZE / 2, MAP_Y + MAP_SIZE / 2);
 	}
@@ -164,10 +184,14 @@
 		}
 	}
 
+	// The square starting at the tile lies in the building area and nothing stands on it.
 	private bool IsEmptyArea(int tx, int ty, int numTiles) {
+		if (!IsValidTile(tx, ty) || !IsValidTile(tx + numTiles - 1, ty + numTiles - 1)) {
+			return false;
+		}
 		for (int i = tx; i < tx + numTiles; i++) {
 			for (int j = ty; j < ty + numTiles; j++) {
-				if (!IsValidTile(i, j) || !IsEmptyTile(i, j)) {
+				if (!IsEmptyTile(i, j)) {
 					return false;
 				}
 			}
@@ -175,29 +199,54 @@
 		return true;
 	}
 
-	// Orders the building area's tiles from the centre outwards, for FindNearestEmptyPlace.
+	// Orders the steps between tiles by their length on the drawn ground, for
+	// FindNearestEmptyPlace. They hold for any starting tile, so sorting them once is enough.
 	public void PreSortEmptyList() {
-		emptyList.Clear();
-		for (int i = MAP_X; i < MAP_X + MAP_SIZE; i++) {
-			for (int j = MAP_Y; j < MAP_Y + MAP_SIZE; j++) {
-				emptyList.Add(new Tile(i, j));
-			}
-		}
-		Tile c = GetCenter();
-		emptyList.Sort((a, b) => (Mathf.Abs(a.xPos - c.xPos) + Mathf.Abs(a.yPos - c.yPos)).CompareTo(Mathf.Abs(b.xPos - c.xPos) + Mathf.Abs(b.yPos - c.yPos)));
-	}
-
-	// The free square of the given size nearest the centre; the centre itself when none is free.
+		searchSteps.Clear();
+		for (int i = 1 - MAP_SIZE; i < MAP_SIZE; i++) {
+			for (int j = 1 - MAP_SIZE; j < MAP_SIZE; j++) {
+				searchSteps.Add(new Tile(i, j));
+			}
+		}
+		searchSteps.Sort(CompareSteps);
+	}
+
+	// Steps of the same length go by x, then y, so that the order is always the same.
+	private static int CompareSteps(Tile a, Tile b) {
+		int order = GetSquaredLength(a).CompareTo(GetSquaredLength(b));
+		if (order == 0) {
+			order = a.xPos.CompareTo(b.xPos);
+		}
+		return order != 0 ? order : a.yPos.CompareTo(b.yPos);
+	}
+
+	private static float GetSquaredLength(Tile step) {
+		float dx = (step.xPos - step.yPos) * tileWidth * 0.5f;
+		float dz = (step.xPos + step.yPos) * tileHeight * 0.5f;
+		return dx * dx + dz * dz;
+	}
+
+	// The free square of the given size nearest the middle of the view, one wholly in the view
+	// before any other; the centre of the building area when none is free.
 	public Tile FindNearestEmptyPlace(int numTiles) {
-		if (emptyList.Count == 0) {
+		if (searchSteps.Count == 0) {
 			PreSortEmptyList();
 		}
-		for (int i = 0; i < emptyList.Count; i++) {
-			if (IsEmptyArea(emptyList[i].xPos, emptyList[i].yPos, numTiles)) {
-				return emptyList[i].Clone();
-			}
-		}
-		return GetCenter();
+		GroundView view;
+		bool hasView = GetGroundView(out view);
+		Tile start = GetSearchStart(hasView ? view.GetMiddle() : TileToWorld(GetCenter()), numTiles);
+		Tile outside = null;
+		for (int i = 0; i < searchSteps.Count; i++) {
+			int tx = start.xPos + searchSteps[i].xPos, ty = start.yPos + searchSteps[i].yPos;
+			if (!IsEmptyArea(tx, ty, numTiles)) {
+				continue;
+			}
+			if (!hasView || IsSquareInView(view, tx, ty, numTiles)) {
+				return new Tile(tx, ty);
+			}
+			outside = outside ?? new Tile(tx, ty);
+		}
+		return outside ?? GetCenter();
 	}
 
 	// A free square of the given size picked at random, or null when the area is full.
@@ -232,6 +281,25 @@
 		return TileToWorld(tile, height) + new Vector3(tileWidth * 0.5f, 0f, 0f);
 	}
 
+	// How far up the ground a square's middle lies from the middle of its starting tile.
+	private static float GetMiddleOffset(int numTiles) {
+		return (numTiles - 1) * tileHeight * 0.5f;
+	}
+
+	// The starting tile that puts a square's middle at the point, moved so that the square stays
+	// in the building area.
+	private Tile GetSearchStart(Vector3 middle, int numTiles) {
+		Tile tile = WorldToTile(middle.x, middle.z - GetMiddleOffset(numTiles));
+		int room = MAP_SIZE - numTiles;
+		return new Tile(Mathf.Clamp(tile.xPos, MAP_X, MAP_X + room), Mathf.Clamp(tile.yPos, MAP_Y, MAP_Y + room));
+	}
+
+	private bool IsSquareInView(GroundView view, int tx, int ty, int numTiles) {
+		Vector3 middle = TileToWorld(tx, ty);
+		middle.z += GetMiddleOffset(numTiles);
+		return view.Holds(middle, numTiles * tileWidth * 0.5f, numTiles * tileHeight * 0.5f);
+	}
+
 	public Tile WorldToTile(float wx, float wz) {
 		float a = wx / (tileWidth * 0.5f), b = wz / (tileHeight * 0.5f) + NUM_TILES;
 		return new Tile(Mathf.RoundToInt((a + b) * 0.5f), Mathf.RoundToInt((b - a) * 0.5f));
@@ -239,8 +307,31 @@
 
 	// The tile under a finger, seen through the floor's camera onto the ground plane.
 	public Tile WorldToTile(UniTouch touch) {
-		Camera cam = cameraUseToDetectTouch != null ? cameraUseToDetectTouch : Camera.main;
-		Vector3 p = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, cam.transform.position.y));
+		Vector3 p = ScreenToGround(GetGroundCamera(), touch.position.x, touch.position.y);
 		return WorldToTile(p.x, p.z);
 	}
+
+	private Camera GetGroundCamera() {
+		return cameraUseToDetectTouch != null ? cameraUseToDetectTouch : Camera.main;
+	}
+
+	private static Vector3 ScreenToGround(Camera cam, float sx, float sy) {
+		return cam.ScreenToWorldPoint(new Vector3(sx, sy, cam.transform.position.y));
+	}
+
+	// The ground the player sees now; false when there is no camera to see it through.
+	private bool GetGroundView(out GroundView view) {
+		view = new GroundView();
+		Camera cam = GetGroundCamera();
+		if (cam == null) {
+			return false;
+		}
+		Vector3 low = ScreenToGround(cam, Screen.width * VIEW_BORDER, Screen.height * VIEW_BORDER);
+		Vector3 high = ScreenToGround(cam, Screen.width * (1f - VIEW_BORDER), Screen.height * (1f - VIEW_BORDER));
+		view.minX = low.x;
+		view.maxX = high.x;
+		view.minZ = low.z;
+		view.maxZ = high.z;
+		return true;
+	}
 }
